The exam question bank can only be paged one question at a time. After a break, or after mixing answered and unanswered questions under a search or subject filter, getting back to the next question you haven't done means clicking "下一题" repeatedly and checking each page. The "未作答" filter helps, but it changes which questions you are browsing. I'd like a one-click way to jump to the next unanswered question within the list you are already looking at. The status line should also show how many questions in that list are still unanswered.

In OpenExamBank, navigation is two buttons, back and next, that step index by one and call Render(true). Render rebuilds matched from the subject, the filter index and the search text on every call that is not stopped early by closed or retrying. It clamps index into range, enables or disables back and next, and draws the question at matched[index]. A question counts as done once progress.Attempts holds its ExamScoped id. A draft in progress.Draft does not count. So an attempt is the natural test for "unanswered", and Render already uses it for filter index 1.

The only way to reach unanswered questions quickly today is to switch the filter to "未作答". That replaces the list. If I have searched for a chapter and am on the "全部题目" view, switching loses my place and shows a different sequence. Once I submit, the question also vanishes from under me. What is missing is a jump that keeps the current matched list and index and moves to the next question in that list that has no attempt.

I add a third button, "下一道未作答", beside back and next. It goes into the same StudyActions row, right after next, because it is a navigation control. StudyActions already takes two and five buttons at its call sites, so one more argument should be fine, though I still need to check that it accepts a variable count. The search lives in a local function, NextUnanswered, next to Save. It scans matched starting at index + 1 and wraps modulo matched.Length, up to matched.Length steps, so the current question is checked last. It returns the first position whose ExamScoped id is missing from progress.Attempts, or -1.

I prefer wrapping to scanning only forward. If the only unanswered questions come before the current one, a forward-only scan would report nothing even though there is work left, and the button would look broken. I also considered reusing the filter predicate by temporarily setting filter.SelectedIndex to 1. That would fire SelectionChanged, rebuild matched from a different set and lose the index, which is exactly what the feature avoids.

The click handler copies paging behaviour. When the target is a different question, it assigns index and calls Render(true), so explanationRevealed resets like it does for back and next. If the target equals index, the current question is the only unanswered one left. If it is -1, the list changed since the last Render. In both cases I call plain Render(), which redraws without hiding an explanation the user just opened. Render re-clamps index either way, so a stale matched cannot leave index out of range.

In Render, the button's enabled state has to follow the list the same way back and next do. In the empty branch, the existing chained assignment now also sets unanswered.IsEnabled to false. After the clamp, I count the matched questions without an attempt into remaining and enable the button only when remaining is above zero. That count is also the second half of the feature: the status line gains "本范围未作答 {remaining} 题" after the existing "已作答 {progress.Attempts.Count} 题". The comment above the status line says the answered count covers the whole progress file, so I extend it to say the new count covers only the current filtered list.

Take an example. matched has 5 questions and index is 3, the fourth. Attempts contain matched[4] and matched[0] but not matched[1], and the progress file holds 12 attempts in all. Today the status reads "… · 4/5 · 已作答 12 题", and reaching matched[1] takes two "上一题" clicks after checking each page. With the change, remaining is 3 (matched[1], [2], [3]), and the status ends "· 4/5 · 已作答 12 题 · 本范围未作答 3 题". Clicking the new button scans 4, then 0, then 1. It stops at 1, sets index to 1 and shows "2/5" with the explanation hidden.

Second example: under the "未作答" filter every matched question lacks an attempt, so the jump always lands on index + 1, and from the last position it wraps to the first. remaining equals matched.Length. Multi-choice questions behave the same as single-choice, because the Submit handler writes Attempts for every type. In the Submit handler, only the Wrong set treats mcq_multi specially, and the jump does not look at it. A question reset with "重置本题" loses its attempt and counts as unanswered again on the next Render.

Some edge cases stay as they are. While a retry is running, Render returns early on retrying, so a jump click during that time changes index without redrawing. back and next already behave that way, and I keep the new button consistent rather than changing retry handling. Save is untouched, and nothing new goes into the progress file, so the stored format of LocalExamProgress stays the same.

A test should pin down several cases: wraparound, where the only unanswered question comes before index; the case where only the current question is unanswered, which should redraw without resetting the explanation; and a fully answered list, where the button is disabled and the status shows zero remaining. It should also check that remaining follows the book and search filters rather than the whole bank. And the disabled state must hold in the no-match branch, where back and next are already disabled.

@@ -140,19 +140,37 @@
             var book = new ComboBox { Header = "科目", ItemsSource = new[] { "全部科目" }.Concat(questions.Select(q => NativeServices.Text(q, "book")).Distinct()).ToArray(), SelectedIndex = 0 };
             var filter = new ComboBox { Header = "刷题范围", ItemsSource = new[] { "全部题目", "未作答", "错题", "收藏" }, SelectedIndex = 0 };
             var index = 0; var matched = Array.Empty<JsonElement>(); string? retrying = null;
-            var back = new Button { Content = "上一题" }; var next = new Button { Content = "下一题" };
+            var back = new Button { Content = "上一题" }; var next = new Button { Content = "下一题" }; var unanswered = new Button { Content = "下一道未作答" };
             // Paging passes true so the revealed explanation is hidden again for the new question.
             // Search and filter changes keep it.
             back.Click += (_, _) => { if (index > 0) index--; Render(true); };
             next.Click += (_, _) => { if (index + 1 < matched.Length) index++; Render(true); };
+            // Jumps to the nearest question after the current one, in the current filtered list,
+            // that has no recorded attempt, wrapping to the start. Landing on another question
+            // hides the explanation like paging does; when the current question is the only one
+            // left, or none is found, the view is only redrawn.
+            unanswered.Click += (_, _) => {
+                var target = NextUnanswered();
+                if (target >= 0 && target != index) { index = target; Render(true); }
+                else Render();
+            };
             LearningControls.Children.Add(search);
             var selectors = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             selectors.Children.Add(book); selectors.Children.Add(filter); LearningControls.Children.Add(selectors);
-            LearningControls.Children.Add(StudyActions(back, next, StudyButton("真题索引", OpenExamSources), StudyButton("打开本机 PDF 原卷", () => _ = OpenStudyPdfAsync()), StudyButton("导入试卷PDF", OpenExamPdf)));
+            LearningControls.Children.Add(StudyActions(back, next, unanswered, StudyButton("真题索引", OpenExamSources), StudyButton("打开本机 PDF 原卷", () => _ = OpenStudyPdfAsync()), StudyButton("导入试卷PDF", OpenExamPdf)));
             search.TextChanged += (_, _) => Render(); book.SelectionChanged += (_, _) => Render(); filter.SelectionChanged += (_, _) => Render();
             Render(true);
             // Rewrites the whole progress object on every change. There is no incremental update.
             void Save() { Directory.CreateDirectory(Path.GetDirectoryName(file)!); File.WriteAllText(file, JsonSerializer.Serialize(progress)); }
+            // Searches matched from index + 1 onward and wraps around, so the current question is
+            // checked last. Returns -1 when every matched question already has an attempt.
+            int NextUnanswered() {
+                for (int step = 1; step <= matched.Length; step++) {
+                    var candidate = (index + step) % matched.Length;
+                    if (!progress.Attempts.ContainsKey(ExamScoped(matched[candidate]))) return candidate;
+                }
+                return -1;
+            }
             void Render(bool resetExplanation = false) {
                 if (closed) return;
                 // While a retry is in flight, only the status text is updated and the current view
@@ -163,10 +181,13 @@
                 // 3 shows Favorites, and any other index shows all questions. The filters are
                 // combined with the book and search text.
                 matched = questions.Where(q => selectedBook == "全部科目" || NativeServices.Text(q, "book") == selectedBook).Where(q => filter.SelectedIndex switch { 1 => !progress.Attempts.ContainsKey(ExamScoped(q)), 2 => progress.Wrong.Contains(ExamScoped(q)), 3 => progress.Favorites.Contains(ExamScoped(q)), _ => true }).Where(q => ExamSearchMatches(q, search.Text)).ToArray();
-                if (matched.Length == 0) { LearningView.Child = new TextBlock { Text = "没有匹配题目。", Opacity = .6 }; LearningStatus.Text = "考研题库 · 没有匹配题目"; back.IsEnabled = next.IsEnabled = false; return; }
+                if (matched.Length == 0) { LearningView.Child = new TextBlock { Text = "没有匹配题目。", Opacity = .6 }; LearningStatus.Text = "考研题库 · 没有匹配题目"; back.IsEnabled = next.IsEnabled = unanswered.IsEnabled = false; return; }
                 // Keeps the position valid after the filters change. For example, an index of 7
                 // with 5 matches becomes 4.
                 index = Math.Clamp(index, 0, matched.Length - 1); back.IsEnabled = index > 0; next.IsEnabled = index + 1 < matched.Length;
+                // Counts the questions in the current filtered list that still have no attempt.
+                // The jump button is usable only while at least one remains.
+                var remaining = matched.Count(q => !progress.Attempts.ContainsKey(ExamScoped(q))); unanswered.IsEnabled = remaining > 0;
                 var question = matched[index]; var scopedId = ExamScoped(question); var options = NativeServices.Items(NativeServices.Value(question, "options")).ToArray();
                 // A question counts as submitted once Attempts holds an entry for it. The stored
                 // value is the chosen option index.
@@ -219,8 +240,9 @@
                 // mark but keeps the favourite.
                 var favorite = new Button { Content = progress.Favorites.Contains(scopedId) ? "★ 已收藏" : "☆ 收藏" }; favorite.Click += (_, _) => { if (!progress.Favorites.Remove(scopedId)) progress.Favorites.Add(scopedId); Save(); Render(); }; var reset = new Button { Content = "重置本题" }; reset.Click += (_, _) => { progress.Attempts.Remove(scopedId); progress.Draft.Remove(scopedId); progress.Wrong.Remove(scopedId); Save(); Render(); }; page.Children.Add(StudyActions(favorite, reset));
                 // The count of answered questions covers every attempt in this progress file, not
-                // only the questions that match the current filter.
-                LearningView.Child = new ScrollViewer { Content = page }; LearningStatus.Text = $"考研题库 · {NativeServices.Text(question, "book")} · {NativeServices.Text(question, "category")} · {index + 1}/{matched.Length} · 已作答 {progress.Attempts.Count} 题";
+                // only the questions that match the current filter. The unanswered count, by
+                // contrast, covers only the current filtered list.
+                LearningView.Child = new ScrollViewer { Content = page }; LearningStatus.Text = $"考研题库 · {NativeServices.Text(question, "book")} · {NativeServices.Text(question, "category")} · {index + 1}/{matched.Length} · 已作答 {progress.Attempts.Count} 题 · 本范围未作答 {remaining} 题";
             }
             // POSTs a retry for the current question. When the returned status is "original" or
             // "repaired", that question is replaced by id. The question list is then written back
